A question variable's identifier is output as one unbroken run of bold text. Names built from parts joined by underscores, dots or colons can be long, and in a narrow column or panel they overflow or stretch the layout. Let such names wrap at the joints between their parts. The visible characters, the bold and the escaping must stay the same, copied names must not pick up extra characters, and names without those joints must produce exactly today's HTML.

Today show builds one string: an opening bold tag, the whole of cachedIdent passed through HTMLEscaper, and a closing bold tag. Nothing in that string tells a browser where the name may be split. Underscores, and usually dots and colons between letters, are not places where a browser breaks a line by itself, so a name made of many parts behaves like one very long word. The header comment says hide returns the same escaped text, so both views have the problem and one remedy in show should serve both.

The markup I want is an optional break, the wbr element, after each joint. A zero-width space would also allow wrapping, but it is a real character: it would travel along when someone copies the name, and some older fonts draw it as a box. A style rule that breaks anywhere would split parts in the middle and would depend on a stylesheet this class does not control. I write the element in its self-closed form because HTML parsers accept it and it also stays well formed if the fragment ends up in XHTML.

The order of work matters. If I put the tags into the name first and escaped afterwards, they would show up as text. If I escaped first and then searched the result, I would be relying on what HTMLEscaper happens to emit. So I cut the raw name into pieces, escape each piece and place the tag between them. This assumes that escaping piece by piece gives the same characters as escaping the whole, which is probably so for a character escaper but should be checked.

Take SECTION_1.SCORE. The present line gives <b>SECTION_1.SCORE</b>. The new one gives <b>SECTION_<wbr/>1.<wbr/>SCORE</b>, which reads the same on screen but can wrap in two places. Plain SCORE gives <b>SCORE</b> both before and after, because a name with no joint goes to the escaper whole.

Some shapes need care. In A__B the two underscores should stay together, so the break comes only after the run. In _SCORE a break after the first character would leave a lone underscore on a line, so a piece made only of separators is not cut off. A trailing separator gets no break, since nothing follows it. I leave the hyphen out because browsers generally break after it already. A null cachedIdent, the state before layout has run, still goes straight to the escaper as it does now.

Tests should pin the exact strings for SECTION_1.SCORE, SCORE, A__B, _SCORE and SCORE_, plus a name with an ampersand next to an underscore to show that escaping still happens and only the tags are markup. The returned list still holds a single entry. Any code that compares that entry with a bare bold name will notice the extra tags when the name has joints, so that is worth checking among the consumers.

@@ -1,6 +1,7 @@
 /*
  * Renders the single ident child as bold HTML. layout caches the ident's text, and show and hide
- * both return that cached text escaped. layout must run first, because before it runs cachedIdent
+ * both return that cached text escaped, with an optional line break (<wbr/>) after the separators
+ * inside it so that a long name can wrap. layout must run first, because before it runs cachedIdent
  * is null.
  */
 using System;
@@ -13,6 +14,9 @@
 using com.prividex.qti.parsing;
 using System.IO;using System.Windows.Forms;using System.Drawing.Design;using System.Drawing;using System.Drawing.Imaging;namespace com.prividex.qti {
   [Serializable  ,LicenseProvider(typeof(global::Licensing.LicenseGuard))]        public class questvar_createType : Pquestvar_createType {
+                // Characters that join the parts of an ident. Browsers do not reliably wrap after
+                // these. The hyphen is left out because they already wrap there.
+                private static readonly char[] identSeparators = new char[] { '_', '.', ':' };
                 /// <summary>
                 /// Set only by layout, and show reads this cached value instead of the DOM.
                 /// </summary>
@@ -35,12 +39,35 @@
 		throw new com.prividex.qti.style.LayoutException(StringDecoder.Decode("32EBmwH6MC+9+DVvaB7Arme0yrcOtJ3q3lNBUsALgY98q3KGuWQhLB/QrtIPtDz1"));
 	}
 }
+// Escapes the ident piece by piece and puts <wbr/> between the pieces. The cut is made on the raw
+// text, so it does not depend on what HTMLEscaper emits.
+private static string escapeWithBreaks(string ident) {
+    if (ident == null || ident.IndexOfAny(identSeparators) < 0) {
+        return com.prividex.utils.HTMLEscaper.escape(ident);
+    }
+    System.Text.StringBuilder html = new System.Text.StringBuilder();
+    int start = 0;
+    for (int i = 1; i < ident.Length; i++) {
+        // Cut only at the end of a run of separators, so that the run stays together.
+        if (Array.IndexOf(identSeparators, ident[i - 1]) < 0 || Array.IndexOf(identSeparators, ident[i]) >= 0) {
+            continue;
+        }
+        string piece = ident.Substring(start, i - start);
+        // Leading separators stay attached to the part that follows them.
+        if (piece.Trim(identSeparators).Length > 0) {
+            html.Append(com.prividex.utils.HTMLEscaper.escape(piece)).Append("<wbr/>");
+            start = i;
+        }
+    }
+    html.Append(com.prividex.utils.HTMLEscaper.escape(ident.Substring(start)));
+    return html.ToString();
+}
 public virtual ArrayList show() {
     ArrayList toReturn = new ArrayList();
 
-    // The ident's own characters go through HTMLEscaper before the bold tags are added, so only
-    // the tags remain markup.
-    toReturn.Add("<b>" + com.prividex.utils.HTMLEscaper.escape(cachedIdent) + "</b>");
+    // The ident's own characters go through HTMLEscaper before any tag is added, so only the
+    // bold and <wbr/> tags remain markup.
+    toReturn.Add("<b>" + escapeWithBreaks(cachedIdent) + "</b>");
 
     return toReturn;
 }
